If anything throws while the CTe job dialog is recomputing its dependent options, the dialog stops reacting: every later recompute is silently skipped until the window is reopened. One failed pass must not disable the following ones, and the original exception must still reach the caller.

DoOperation uses _setting as a re-entry guard. It returns at once when the flag is true, otherwise sets it and works through the option dependencies. The flag goes back to false only through a plain statement after the ADe controls have been handled. If anything in between throws, that statement is never reached. Assigning Checked on these controls can run change handlers, so an exception there need not even come from this method.

Suppose chkSendPDFWithXML is unchecked and clearing chkSendOtherDocumentsWithDacte sets off a handler that throws. Today _setting stays true, and the next call, with perfectly good values, hits the guard and does nothing, without any message. DoOperation is called from the button, connection, job property and print code of this dialog, so one failure silences all of those. With the release in a finally, the same exception still leaves DoOperation, but _setting is false again and the next call does a full pass.

I don't want to catch the exception here: swallowing it would let the later steps run on half-settled options and hide the cause. A try/finally is enough. Wrapping the whole dependency block in place would reindent a long stretch of code, so I give that block its own method and call it inside the try. The steps that follow the release also become a method, called after the finally, so they still run outside the guard as they do now and are still skipped when the first part throws. The early return has to stay before the try; otherwise a nested call would release the flag belonging to the outer pass.

A test should make a change handler throw during the first part, check that the same exception comes out, then call again and see the options recomputed. It should also pin down that a nested call during the first part returns immediately and leaves the guard set. The comment about where the guard is released has to move with it.

@@ -41,7 +41,24 @@
 			if (_setting)
 				return;
 			_setting = true;
-
+			try
+			{
+				UpdateDependentOptions();
+			}
+			finally
+			{
+				// Released even on failure, otherwise every later call would return at the guard.
+				_setting = false;
+			}
+
+			UpdateLayoutAndSaveState();
+		}
+
+		/// <summary>
+		/// Settles the options that depend on each other. Runs under the re-entry guard.
+		/// </summary>
+		private void UpdateDependentOptions()
+		{
 			chkSendOtherDocumentsWithDacte.Enabled = chkSendPDFWithXML.Checked;
 			if (!chkSendOtherDocumentsWithDacte.Enabled)
 				chkSendOtherDocumentsWithDacte.Checked = false;
@@ -200,10 +217,13 @@
 				txtADeToken.Enabled = false;
 				grpContingencyADe.Enabled = false;
 			}
-
-			// The guard is released here, so the steps below run outside the re-entry protection.
-			_setting = false;
-
+		}
+
+		/// <summary>
+		/// Remaining steps of DoOperation, which run outside the re-entry protection.
+		/// </summary>
+		private void UpdateLayoutAndSaveState()
+		{
 			//Outras configurações
 			chkIntegrateSubWhenAuthorizeOrForbidContingency.Enabled = true;
 
